The crosshair test never sees the right hand's distance crosshair switch on, and never sees the left hand held back by a short reach. It also never checks that the right crosshair falls back when nothing is hit. Each hand's reach should be shown to decide only that hand's crosshair.

The crosshair test builds a wall whose near face is 6 m in front of the camera. It then sets leftCableMaxLengthStatic to 10 and rightCableMaxLengthStatic to 5. With those values the left hand shows distanceIndicatorCrosshair and the right hand keeps defaultCrosshairRight. After that the camera turns 180 degrees, and only the left pair and distanceIndicatorOn are asserted.

That arrangement tests each hand on one side only. The left hand is only ever in reach, and the right hand is only ever out of reach. A script that shows the left distance marker on any hit, ignoring the left reach, would pass. So would a script that never activates distanceIndicatorCrosshairRight at all. The turned-away check can't catch the right crosshair getting stuck either, because the right hand was never switched on. So the fallback is checked only for the left hand.

I want a mirrored phase before the camera turns. It keeps the rotation that hit the wall, lowers the left reach to 5 and raises the right reach to 10, and steps once. For the 6 m hit the expected result is the reverse of the first phase. The left hand goes back to defaultCrosshair and the right hand shows distanceIndicatorCrosshairRight, with defaultCrosshairRight off. I assert hitPointDistance again so it is clear the ray still lands on the wall. I don't assert distanceIndicatorOn in this phase, because the lines here don't settle whether it tracks one hand or either. I could instead add a separate test, but that would have to rebuild the same scene. Running the swap inside the existing test is cheaper and lets the turn-away phase start with the right hand switched on.

Because the swap runs first, the turned-away step becomes a real fallback check for both hands. The right hand starts that step showing its distance marker, with a reach of 10. Nothing is hit, so defaultCrosshairRight must come back on and distanceIndicatorCrosshairRight must go off. The existing left and distanceIndicatorOn assertions still hold, because nothing is hit either way. The comment above the turn describes the fallback for a single crosshair, so it has to say that both hands fall back. The swap also needs its own comment giving the reaches on either side of 6 m.

@@ -40,12 +40,25 @@
         Assert.True(crosshair.defaultCrosshairRight.activeSelf);
         Assert.True(crosshair.distanceIndicatorOn);
 
-        // Turned 180 degrees, the camera looks away from the wall, nothing is hit, and the
-        // crosshair falls back to default.
+        // Swapping the reaches, left 5 and right 10, puts the same 6 m hit out of the left hand's
+        // reach and within the right hand's, so each hand follows only its own cable length.
+        CableLengthUI.leftCableMaxLengthStatic = 5f;
+        CableLengthUI.rightCableMaxLengthStatic = 10f;
+        Host.Step();
+        Assert.Equal(6f, crosshair.hitPointDistance, 3);
+        Assert.True(crosshair.defaultCrosshair.activeSelf);
+        Assert.False(crosshair.distanceIndicatorCrosshair.activeSelf);
+        Assert.True(crosshair.distanceIndicatorCrosshairRight.activeSelf);
+        Assert.False(crosshair.defaultCrosshairRight.activeSelf);
+
+        // Turned 180 degrees, the camera looks away from the wall, nothing is hit, and both
+        // hands' crosshairs fall back to default, including the right one that was just shown.
         camera.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         Host.Step();
         Assert.True(crosshair.defaultCrosshair.activeSelf);
         Assert.False(crosshair.distanceIndicatorCrosshair.activeSelf);
+        Assert.True(crosshair.defaultCrosshairRight.activeSelf);
+        Assert.False(crosshair.distanceIndicatorCrosshairRight.activeSelf);
         Assert.False(crosshair.distanceIndicatorOn);
     }
 
